Construct accepts an optional extra argument but ignores it, so a module built from a continue block always uses the definition that came with the base module. Callers should be able to pass a different module definition there and have the parameter values filled in against it.

Construct builds a generic module with PsCCSStdFnModuleBase.Construct and wraps it through the copy constructor. The copy constructor sets Module_Definition to stdFuncBase.Module_Definition and then calls InsertParameterValues. The objParm argument is declared with a default of null but is never read. So a caller that wants to resolve a continue block against another definition has only one route: build the base module and call the constructor that takes wiring and parameter lists itself. That skips the Construct entry point and its error handling.

The argument is already there, so I use it. When objParm is a PsCCSSkelModuleDef, Construct uses it as the definition. Anything else, including null or a value of another type, keeps today's behaviour, because the `as` cast yields null and the existing copy constructor runs. The third constructor already takes a definition, but it needs a PsCCSStdFnBase and separate lists. Pulling those apart in Construct would copy the base's field handling. I prefer a two-argument constructor that mirrors the copy constructor: it forwards the same stdFuncBase properties to the base and then assigns the given definition before InsertParameterValues, inside the same try/catch with the same console messages. Like the copy constructor, it reads the stdFuncBase properties in the base initializer, so a null base module still throws there. Construct catches that and returns null as it does now.

Examples: given objParm = definition D and a base module carrying definition B, the present code inserts parameters against B and D is dropped. With the change, Module_Definition is D and insertion runs against D. Given objParm = null or a string, the present and new results are identical: Module_Definition is B.

A test should pin down three cases: Construct with a PsCCSSkelModuleDef yields an object whose Module_Definition is that instance; Construct without objParm keeps the base module's definition; and an objParm of an unrelated type is ignored rather than raising an error. The Construct summary about returning null stays true, since the new path runs inside the same try.

@@ -57,6 +57,24 @@
             }
         }
         /// <summary>
+        /// Copies the positional values from stdFuncBase like the copy constructor, but inserts the
+        /// parameter values against the given definition instead of the one stdFuncBase carries.
+        /// </summary>
+        public PsCCSStdFnModuleR_FAULTMEM(PsCCSStdFnModuleBase stdFuncBase, PsCCSSkelModuleDef module_Definition)
+            : base("R_FAULTMEM", "R_FAULTMEM", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        {
+            try
+            {
+                Module_Definition = module_Definition;
+                InsertParameterValues();
+            }
+            catch (Exception e)
+            {
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAULTMEM'.", ConsoleColor.Red);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+            }
+        }
+        /// <summary>
         /// Same assign-definition-then-insert sequence, but wiring, parameter values and definition
         /// come in as separate arguments.
         /// </summary>
@@ -84,6 +102,10 @@
             try
             {
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
+                // A definition passed through objParm replaces the one carried by the base module.
+                PsCCSSkelModuleDef module_Definition = objParm as PsCCSSkelModuleDef;
+                if (module_Definition != null)
+                    return new PsCCSStdFnModuleR_FAULTMEM(stdFuncBase, module_Definition);
                 return new PsCCSStdFnModuleR_FAULTMEM(stdFuncBase);
             }
             catch (Exception e)
